The Pageant window does not cope well with requests that go wrong. Any exception while a request is being served leaves the window procedure and enters native code, which ends the whole agent process. This happens when the key agent throws, or when the owner check meets an object without an owner. A name sent without its terminating NUL, or with a NUL inside it, is cut short and quietly opens a different mapping. An empty or oversized answer gives the client a broken reply or none at all. Bad or failing requests should be refused or answered with the agent-failure message, and the agent should keep running.

Today `OnMessage` does all the work inside the window procedure. It checks for WM_COPYDATA, reads the COPYDATASTRUCT, takes `copy.Size - 1` ANSI characters as the mapping name, opens and checks the mapping, and reads the request. It then passes the request to `Handle` and writes the answer back. Nothing in that path catches anything. The procedure is a delegate that Windows calls from the dispatcher's message loop, so an exception here has to unwind through native frames, and on current .NET that ends the process. A single failing request from any client would take the whole agent down, UI included.

There are several ways to get there. `Handle` ends with `answer.GetAwaiter().GetResult()`, and its comment says plainly that it rethrows the agent's exception on the window thread. In `BelongsToUser`, `GetSecurityInfo` can succeed and still leave `owner` as zero when the descriptor carries no owner, and `new SecurityIdentifier(owner)` will not accept a null pointer. `Dispatcher.PushFrame` can throw if the dispatcher is being shut down while a request is in flight. Memory the client named can be gone as well.

The name handling has a quieter flaw. PuTTY-style clients send the mapping name with its terminating NUL, so `Size` is the length plus one and the code reads `Size - 1` characters. That only gives the right name when the last byte really is the terminator. If a client sends "PageantRequest0A" without its NUL, `Size` is 16 and the code reads 15 characters, "PageantRequest0". It tries to open a mapping the client never named. A NUL inside the name gives a similar result: the string holds it, and the ANSI marshalling into `OpenFileMapping` stops at it, so a shorter name is opened. Both cases should be refused before anything is opened. The same goes for a null `copy.Data` pointer or a null `lParam`.

The answer side has two gaps. If `_agent.Handle` returns an empty array, the code writes a length of zero and returns 1. The client gets a reply that claims success but holds no message type, which it cannot parse. If the answer is longer than `MaxMessage - 4`, the code returns 0 and leaves the client's own request bytes in the buffer. A client that does not check the return value closely then reads its own request back as the answer. The agent protocol has a proper reply for "cannot serve this": SSH_AGENT_FAILURE, the single byte 5. Every client understands it.

I will keep two outcomes apart. A request that is malformed at the transport level, meaning a bad tag, size, name or mapping, or an unknown owner, still returns 0, as today. The client sees the message refused. A request that got as far as the agent but could not be answered properly gets a well-formed failure answer with return 1. That covers an agent exception, an empty answer and an oversized answer. Clients then report the request as refused by the agent instead of as a broken conversation.

For the structure, I will split `OnMessage` into a thin procedure and a `Serve` method that takes `lParam`. The procedure still hands every other message to `DefWindowProc`. For WM_COPYDATA it calls `Serve` inside a try/catch that turns any exception into 0. This is the only reliable guard at the native boundary. The alternative is a try around each call that might throw, which would miss whatever I did not foresee, and the window procedure is exactly where missing one is fatal. The catch-all returns 0 rather than a failure answer on purpose: by the time some of these exceptions fire, the view may not be mapped, and nothing should be written to it.

Agent failures are handled closer to the source, in `Handle`. Waiting on the task moves into a try. An exception becomes a failure answer, and so does a null or zero-length result. I replace the comment that promised a rethrow, since it would no longer be true. A small `Failure()` helper returns a fresh one-byte array each time instead of sharing a static array, so no caller can alter a shared buffer. The failure byte becomes a named constant beside `CopyDataId`, with its protocol name in the doc comment.

In `Serve`, the oversized-answer check no longer returns 0. It swaps the answer for `Failure()`, and the two lines after it write the length and the bytes as they do now. With a 9000-byte answer, today the method returns 0 with the request left in place. Afterwards the view holds 00 00 00 01 followed by 05, and the method returns 1. With an agent exception, today the process ends. Afterwards the client gets the same five bytes and a 1.

In `BelongsToUser`, a zero `owner` now returns false inside the existing try, so the finally still frees `descriptor`. The comment about non-zero status stays true. An object without an owner simply is not this user's, which keeps the current rule that memory not known to belong to the user is left untouched. The outer catch would also stop this case from crashing, but an explicit check states the intent and does not rely on an exception for normal control flow.

Some things stay the same. The tag test, the `Size is <= 1 or > 256` bound, the request-length bound and the unmap in the finally are all kept. So is `DefWindowProc` for other messages. The new `copy.Data == 0` test joins the existing condition. The terminator test reads byte `Size - 1` with `Marshal.ReadByte`. That byte is inside the range the client declared, so it reads nothing beyond what the current code already trusts. The embedded-NUL test runs on the string just built. Re-entrancy does not change either: `PushFrame` can still let a second WM_COPYDATA through while the first waits, and each call gets its own try and its own mapping.

A test should cover these cases. An agent that throws should give a reply of length 1 with byte 5 and a return of 1. An agent returning an empty array should give the same reply. An answer of `MaxMessage - 3` bytes should be replaced by the failure reply. A name whose last byte is not zero, or one with a NUL in the middle, should return 0 without opening any mapping. A well-formed request with a normal answer should still be written back unchanged. Tests of the owner check are harder to build without a crafted descriptor, so I would at least exercise the normal path to confirm owned mappings are still accepted.

@@ -35,6 +35,10 @@
     private const uint WmCopyData = 0x4A;
     private const uint SeKernelObject = 6u, OwnerInformation = 0x1u; // SE_KERNEL_OBJECT, OWNER_SECURITY_INFORMATION
     private const uint CopyDataId = 0x804E50BA; // PuTTY's request tag
+    /// <summary>
+    /// SSH_AGENT_FAILURE: the one-byte answer a client gets when its request cannot be served.
+    /// </summary>
+    private const byte AgentFailure = 5;
 
     private delegate nint WndProc(nint hwnd, uint message, nint wParam, nint lParam);
 
@@ -79,13 +83,27 @@
     /// <summary>
     /// A client names its shared memory in a WM_COPYDATA message; the request is read from it and
     /// the answer written back into it. Memory of another user is not touched. 1 answers, 0 fails.
+    /// No exception leaves this method: it is called from native code, where an exception would
+    /// end the process, so anything unexpected fails the request instead.
     /// </summary>
     private nint OnMessage(nint hwnd, uint message, nint wParam, nint lParam)
     {
         if (message != WmCopyData) return DefWindowProc(hwnd, message, wParam, lParam);
+        try { return Serve(lParam); }
+        catch (Exception) { return 0; }
+    }
+
+    /// <summary>Serves the request named by the COPYDATASTRUCT at <paramref name="lParam"/>.</summary>
+    private nint Serve(nint lParam)
+    {
+        if (lParam == 0) return 0;
         var copy = Marshal.PtrToStructure<CopyData>(lParam);
-        if ((nuint)copy.Id != CopyDataId || copy.Size is <= 1 or > 256) return 0;
+        if ((nuint)copy.Id != CopyDataId || copy.Size is <= 1 or > 256 || copy.Data == 0) return 0;
+        // The name is sent with its terminating NUL and must hold no other; otherwise the
+        // mapping opened would not be the one the client named.
+        if (Marshal.ReadByte(copy.Data, copy.Size - 1) != 0) return 0;
         var name = Marshal.PtrToStringAnsi(copy.Data, copy.Size - 1);
+        if (name.Contains('\0')) return 0;
         using var mapping = OpenFileMapping(FileMapRead | FileMapWrite, false, name);
         if (mapping.IsInvalid || !BelongsToUser(mapping)) return 0;
         var view = MapViewOfFile(mapping, FileMapRead | FileMapWrite, 0, 0, 0);
@@ -97,7 +115,9 @@
             var request = new byte[length];
             Marshal.Copy(view + 4, request, 0, length);
             var answer = Handle(request);
-            if (answer.Length > MaxMessage - 4) return 0;
+            // An answer that does not fit is replaced with a failure, so the client still reads
+            // a well-formed reply rather than its own request.
+            if (answer.Length > MaxMessage - 4) answer = Failure();
             Marshal.WriteInt32(view, System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(answer.Length));
             Marshal.Copy(answer, 0, view + 4, answer.Length);
             return 1;
@@ -152,9 +172,18 @@
         // The continuation runs on the pool; setting Continue to false ends the pushed frame.
         answer.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
         Dispatcher.PushFrame(frame);
-        // Rethrows the agent's exception, if any, on the window thread.
-        return answer.GetAwaiter().GetResult();
-    }
+        // A failing agent, or one with nothing to say, is answered with a failure: the client
+        // then reports the request as refused instead of reading an empty or missing reply.
+        try
+        {
+            var result = answer.GetAwaiter().GetResult();
+            return result is { Length: > 0 } ? result : Failure();
+        }
+        catch (Exception) { return Failure(); }
+    }
+
+    /// <summary>A fresh SSH_AGENT_FAILURE answer.</summary>
+    private static byte[] Failure() => new[] { AgentFailure };
 
     /// <summary>Whether the object behind the handle is owned by the current user.</summary>
     private static bool BelongsToUser(SafeHandle handle)
@@ -165,6 +194,8 @@
             return false;
         try
         {
+            // A descriptor without an owner belongs to nobody in particular, so not to this user.
+            if (owner == 0) return false;
             using var me = WindowsIdentity.GetCurrent();
             var sid = new SecurityIdentifier(owner);
             // A token's default owner can differ from the user SID, so either one is accepted.
